When the pre-race countdown ends, the number label just vanishes and the countdown background (ObratniyPodlozhka) stays on screen for the whole race, because nothing ever hides it. There is also no way to show a start signal such as "GO" when the cars are released. The countdown overlay should clear fully when it is over. Designers also want an option to show a short start message for a set time first. With the option left at its default, the label should still disappear at the moment the countdown reaches zero.

Update lowers TimerRace by scaled delta time every frame. While the value is at or above 0 it writes the rounded number into Obratniy and holds every engine off. Once the value is at or below 0 it disables the Obratniy text component, turns every engine on and enables Allracetim. The class has a ObratniyPodlozhka field for the backdrop behind the number, and scene setup assigns it. No line in the countdown touches it, so the backdrop stays active after Obratniy is disabled. Nothing in this class gives any feedback at the moment the race is released.

I want two things. The overlay should clear as a whole: whenever the label is hidden, the backdrop is deactivated too. There should also be an optional start message. That needs two public fields next to the other countdown references: StartText, defaulting to "GO", and StartTextDuration, a number of scaled seconds defaulting to 0. I keep the duration at 0 by default so existing scenes still hide the label in the same frame the countdown reaches zero. The only difference they see is that the backdrop now goes away with the label, which is the gap I am fixing.

For the timing I use the negative part of TimerRace instead of adding a second timer. TimerRace keeps falling after it crosses 0, so -TimerRace is the scaled time since the race started. Inside the existing TimerRace<=0 branch, if StartTextDuration is above 0 and -TimerRace is still below it, Obratniy.text is set to StartText and the label stays enabled. Otherwise the label is disabled and ObratniyPodlozhka is deactivated. The engine and Allracetim lines stay as they are and still run every frame, so the release of the cars does not wait for the message. A separate field counting up from zero would just copy information TimerRace already holds.

There is a frame where TimerRace is exactly 0. The comment already says both branches run then. The first writes "0" and the second, with a positive duration, replaces it with StartText in the same frame, so "0" never shows on screen. With the duration at 0 the label is hidden in that frame, as today. Because both clocks use scaled time, a pause through timeScale freezes the message as well as the countdown.

ObratniyPodlozhka gets a null check before SetActive. The backdrop is optional decoration, and a scene that leaves it empty should not throw on every frame once the race is running. Obratniy itself is still used without a check, as before, because the countdown depends on it.

Two comments become false and need updating. The file header says only that Update ends by starting the engines and enabling Allracetim, so it gains a sentence about the optional StartText and the hiding of both overlay objects. The comment above the TimerRace<=0 branch says the label simply stays hidden. It now has to say that the label shows StartText until StartTextDuration has passed since 0, and that the label and backdrop are hidden after that.

An example with TimerRace starting at 3, StartText "GO" and StartTextDuration 1. When TimerRace reaches -0.3, the present code has the label disabled and the backdrop still visible. The new code shows "GO" on the label with the backdrop still up. When TimerRace passes -1, -TimerRace is no longer below 1, so the label is disabled and ObratniyPodlozhka is deactivated. In both versions the engines are running from the frame the value first drops to 0 or below. With StartTextDuration left at 0, the frame at -0.3 shows no label in either version, but the backdrop is now gone as well.

A test should run Update with a fixed delta and check three things. With a positive duration, the label text equals StartText just after zero. The label and backdrop are hidden only once the elapsed time reaches the duration. The engines and Allracetim are on from the first frame at or below zero. A second case with duration 0 should confirm that the label is hidden in the crossing frame and the backdrop is hidden with it. A third should leave ObratniyPodlozhka unassigned and confirm that Update still runs.

@@ -4,7 +4,8 @@
  * For levels 2 to 6 it also moves the player and three AI cars onto fixed entries of Targets.
  * Start pauses time until a control scheme is chosen, and the Upravlenie methods store that
  * choice. Update counts down TimerRace, keeps every engine off while it is positive, then starts
- * them and enables Allracetim.
+ * them and enables Allracetim. Once the countdown ends it can show StartText on Obratniy for
+ * StartTextDuration seconds, and then hides both Obratniy and ObratniyPodlozhka.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,15 @@
 	public float TimerRace;
 	public Text Obratniy;
 	public GameObject ObratniyPodlozhka;
+	/// <summary>
+	/// Text shown on Obratniy after TimerRace reaches 0, such as "GO".
+	/// </summary>
+	public string StartText = "GO";
+	/// <summary>
+	/// Scaled seconds StartText stays visible after the countdown. At 0 or below the label and
+	/// ObratniyPodlozhka are hidden as soon as TimerRace reaches 0.
+	/// </summary>
+	public float StartTextDuration = 0;
 	public Timer Allracetim;
 	public GameObject VyborUprav;
 	void Awake (){
@@ -165,10 +175,19 @@
 				CarsAIRCC[i].engineRunning = false;
 			}
         }
-		// At exactly 0 both branches run in the same frame. After that the engines are switched on
-		// again every frame and the label stays hidden.
+		// At exactly 0 both branches run in the same frame, so with a StartTextDuration above 0 the
+		// "0" is replaced by StartText at once. After that the engines are switched on again every
+		// frame. The label shows StartText until StartTextDuration has passed since 0, then the label
+		// and ObratniyPodlozhka stay hidden.
 		if (TimerRace<=0){
-			Obratniy.enabled=false;
+			if (StartTextDuration > 0 && -TimerRace < StartTextDuration) {
+				Obratniy.text = StartText;
+			} else {
+				Obratniy.enabled=false;
+				if (ObratniyPodlozhka != null) {
+					ObratniyPodlozhka.SetActive (false);
+				}
+			}
 
 			for (int i =0;i < CarsAIRCC.Length;i++){
 				CarsAIRCC[i].engineRunning = true;
